Mana Swap's placement maths goes wrong at the edges of its input. When both casters share a spot, the strands still swing at full width out of a single point. Motes that are not in the air come out below the line, an extra mote lands past a caster, and an orb index that does not exist still flies. Keep every piece on the line. The helix should narrow with casters under half a cell apart and vanish at zero distance, unknown orbs should never fly, and motes should stay between the casters and never sink or overshoot. Ordinary casts must look exactly as they do now.

The helix is where the trouble is easiest to see. HelixOffset multiplies a fixed amplitude, HelixAmplitudeCells, by a swell that depends only on s and by the sine of the phase. The length of the line enters the phase and nothing else, so the sideways swing is the same whether the casters stand ten cells apart or on top of each other.

Take a length of 0 at s = 0.5 and t = 0.25. The swell is 1, the length term of the phase drops out, and what remains is 0.25 times the spin of 6, so 1.5 radians. The sine of that is about 0.997, and with an amplitude of 0.18 cells strand 0 sits roughly 0.18 cells to the side of a line that has no extent. Strand 1 is half a turn away and sits as far out on the other side. On screen that is a flickering sideways spike rather than two strands.

A length of exactly zero is only the extreme case. At 0.1 cells, with the same s and t, the phase is about 1.76 and the present offset is about 0.177 cells, so the helix is far wider than it is long. Testing for zero alone would leave that and add a jump: nothing at zero, full swing a hair above it. I want the swing to fall smoothly to nothing as the line closes up.

So I scale the amplitude by the length, up to a limit beyond which it is the full value. The limit needs a reason, and the strand sprite's tile length of 0.5 cells gives one: a line shorter than one tile cannot show even one whole piece of strand. HelixFullSwingCells takes its value from StrandTileCells instead of repeating the number. The wavelength is the other candidate, but at 1.2 cells it would also narrow the helix between casters one cell apart, which is an ordinary distance and has to keep its look.

With that rule the 0.1 cell line gets a swing of 0.036 cells, and the offset in the example drops from about 0.177 to about 0.035. At 0.5 cells the ratio is exactly 1, so the swing is the full amplitude, and everything longer is clamped to the same value. The product keeps its order, amplitude then swell then sine, so a normal line gives the same float as today.

A length that is zero, negative or not a number leaves no line to wind around, and I treat all three alike. The check in HelixSwingCells is a negated greater-than because every comparison with NaN is false, and a plain less-or-equal test would let NaN through. HelixOffset then returns 0 before the phase is computed, which matters because a NaN phase would make the whole product NaN even with a swing of zero. A negative length today mirrors the wave, but a distance cannot be negative, so nothing rightful is lost.

The orbs have a different gap. OrbProgress turns the index into a wave with a remainder, and in C# the remainder keeps the sign of the left operand. Index -1 therefore falls in wave -1, one stagger ahead of wave 0, and its flight begins before the first real launch at 0.2 s. Index 4 wraps round to wave 0 and flies alongside orbs 0 and 2, although there are only four orbs.

The function already has a way to say that an orb is not flying, which is -1, so an index outside 0 to OrbCount - 1 now returns that at any time. Throwing is the stricter choice, but this is drawing maths that runs while an effect plays, and one missing orb is a much milder failure than an exception in the middle of a cast. Clamping the index is worse still, since it would draw a second orb exactly over a real one.

The motes have two faults of their own. MoteLineFraction divides index plus a half by MoteCount without any limit, so index 8 gives 1.0625 and index -1 gives -0.0625, both beyond a caster. HelixOffset already clamps s inside its swell so that out-of-range positions stay pinned to the ends, and I follow the same idea here: those two become 1 and 0. Motes 0 to 7 run from 0.0625 to 0.9375, so the clamp never touches them.

MoteRise multiplies its height by whatever progress it is given, yet the matching progress function uses -1 for motes that are not in the air. For index 1 that product is about -0.443 cells, a mote well below the line. The visual that draws the effect hands the mote progress straight to MoteRise; it probably skips the motes while the value is negative, but the height should not depend on that. Clamping the progress to 0..1 gives a rise of 0 for -1, and it also stops a value above 1 from lifting a mote past its own top height.

The height itself has the same sign problem as the orbs. For index -1 the present remainder is -5, which makes the fraction about 0.314 although the summary promises 0.6 to 1. I wrap the index into 0 to 7 before multiplying by 5, so -1 behaves like mote 7, takes step 3 and rises about 0.386 cells at full progress. For indices from 0 to 7 the wrap does nothing and the step comes out as it does now. Wrapping first also keeps the multiplication small, so a huge index cannot overflow.

No signature changes, so the visual goes on calling these functions as it does today. It passes a value named strandLength as the length, and I take that to be the full distance between the casters. That still has to be checked: if it were the length grown so far, the helix would also open up gradually during the first half cell of growth. The parameter is described as the line's length, and the orbs use the same value across their whole flight, so the full distance is the likelier reading.

Tests should pin both sides of each boundary. For the helix that means an offset of 0 for lengths 0, -1 and NaN at several s and t, about 0.035 for the 0.1 cell example, and at 0.5 cells and above the plain product of 0.18, swell and sine. A check that the swing never decreases as the length grows would guard against a jump being introduced later.

For the orbs, indices -1 and 4 should give -1 throughout the effect, while 0 to 3 still report 0 at their launches at 0.2 s and 0.4 s. For the motes, every index from -1 to 8 should give a line fraction within 0 and 1, a progress of -1 should give a rise of 0, a progress of 2 should equal a progress of 1, and index 1 at full progress should still rise about 0.443 cells. Those last values matter as much as the new ones, because the ordinary cast must not move.

@@ -12,6 +12,11 @@
     /// bends sideways through a sine wave running along it, tapering to a
     /// point at each end. It drifts along at
     /// <see cref="HelixSpinRadiansPerSecond"/>.
+    ///
+    /// Input out of range does not throw and does not carry a piece away
+    /// from that line: a mote's place and progress are held to 0..1, an orb
+    /// that does not exist is never in flight, and a line without length
+    /// has no helix.
     /// </summary>
     public static class ManaSwapPhases
     {
@@ -39,6 +44,14 @@
         /// <summary>The strand sprite's tile length.</summary>
         public const float StrandTileCells = 0.5f;
 
+        /// <summary>
+        /// The line length from which the helix swings at its full
+        /// <see cref="HelixAmplitudeCells"/>. A line shorter than one strand
+        /// tile gets a proportionally smaller swing, so the helix never ends
+        /// up wider than it is long.
+        /// </summary>
+        public const float HelixFullSwingCells = StrandTileCells;
+
         public const int OrbCount = 4;
         public const int OrbsPerDirection = 2;
         public const float OrbStartSeconds = LinkSeconds;
@@ -118,9 +131,19 @@
         /// Both strands follow one sine half a turn apart, and the pattern
         /// drifts along the line over time. The swell makes both ends meet
         /// the line at zero.
+        ///
+        /// Casters closer than <see cref="HelixFullSwingCells"/> get a
+        /// narrower helix, and casters on the same spot get none.
         /// </summary>
         public static float HelixOffset(int strand, float s, float lengthCells, float t)
         {
+            float swing = HelixSwingCells(lengthCells);
+            if (swing <= 0f)
+            {
+                // Without a line the phase is the same for every s, and both strands would bulge
+                // out sideways from a single point.
+                return 0f;
+            }
             // Zero at s = 0 and s = 1, so the strands are pinned to both casters. The s values are
             // clamped, so out-of-range input stays pinned too.
             float swell = Mathf.Sin(Mathf.PI * Mathf.Clamp01(s));
@@ -128,12 +151,39 @@
             // stays 1.2 cells whatever the distance.
             float phase = 2f * Mathf.PI * s * lengthCells / HelixWavelengthCells + t * HelixSpinRadiansPerSecond
                           + (strand == 0 ? 0f : Mathf.PI);
-            return HelixAmplitudeCells * swell * Mathf.Sin(phase);
-        }
-
-        /// <summary>-1 before the orb starts or after it lands, 0..1 across the flight.</summary>
+            return swing * swell * Mathf.Sin(phase);
+        }
+
+        /// <summary>
+        /// How far the helix swings to either side of a line of this length.
+        /// It grows evenly from zero up to <see cref="HelixAmplitudeCells"/>
+        /// at <see cref="HelixFullSwingCells"/> and stays there.
+        /// </summary>
+        public static float HelixSwingCells(float lengthCells)
+        {
+            // The negated comparison also catches NaN, which is neither above nor below zero.
+            if (!(lengthCells > 0f))
+            {
+                return 0f;
+            }
+            // A line of 0.1 cells swings by 0.18 × 0.1/0.5 = 0.036 cells. From 0.5 cells on the
+            // swing is the full 0.18 cells.
+            return HelixAmplitudeCells * Mathf.Clamp01(lengthCells / HelixFullSwingCells);
+        }
+
+        /// <summary>
+        /// -1 before the orb starts or after it lands, 0..1 across the flight.
+        /// An index outside the <see cref="OrbCount"/> orbs is never in
+        /// flight, so it gives -1 at any time.
+        /// </summary>
         public static float OrbProgress(int orbIndex, float t)
         {
+            // The remainder below keeps the sign of the index, so index -1 would fall in wave -1
+            // and launch before the strands have linked. Index 4 would double up on wave 0.
+            if (orbIndex < 0 || orbIndex >= OrbCount)
+            {
+                return -1f;
+            }
             // Orbs 0 and 2 launch at 0.2 s and orbs 1 and 3 at 0.4 s, so each direction has one
             // orb in each wave.
             int wave = orbIndex % OrbsPerDirection;
@@ -191,19 +241,43 @@
                 ? -1f : (t - SwapEndSeconds) / (DissolveEndSeconds - SwapEndSeconds);
         }
 
-        /// <summary>Evenly along the line, bottom to top.</summary>
+        /// <summary>
+        /// Evenly along the line, bottom to top. An index outside the
+        /// <see cref="MoteCount"/> motes is pinned to the nearer end of the
+        /// line, so no mote is placed beyond a caster.
+        /// </summary>
         public static float MoteLineFraction(int index)
         {
-            return (index + 0.5f) / MoteCount;
-        }
-
-        /// <summary>RiseFraction 0.6..1 by index hash, then MANA_SWAP_MOTE_RISE_CELLS.</summary>
+            // Motes 0 to 7 sit at 0.0625 to 0.9375, so the clamp never moves one of them.
+            return Mathf.Clamp01((index + 0.5f) / MoteCount);
+        }
+
+        /// <summary>
+        /// RiseFraction 0.6..1 by index hash, then MANA_SWAP_MOTE_RISE_CELLS.
+        /// The progress is held to 0..1, so a mote never sinks below the
+        /// line and never passes its own top height.
+        /// </summary>
         public static float MoteRise(int index, float progress)
         {
-            // (index·5) % 8 gives each index a different step from 0 to 7, so neighbouring motes
-            // rise to different heights. Index 1 gives 0.5 × (0.6 + 0.4·5/7) ≈ 0.443 cells.
-            float rise = MoteRiseCells * (0.6f + 0.4f * ((index * 5) % MoteCount) / (MoteCount - 1f));
-            return rise * progress;
+            // MoteProgress gives -1 for motes that are not in the air. They rest on the line.
+            float airborne = Mathf.Clamp01(progress);
+            // Each index has a different step from 0 to 7, so neighbouring motes rise to different
+            // heights. Index 1 gives 0.5 × (0.6 + 0.4·5/7) ≈ 0.443 cells.
+            float rise = MoteRiseCells * (0.6f + 0.4f * MoteRiseStep(index) / (MoteCount - 1f));
+            return rise * airborne;
+        }
+
+        /// <summary>The index hash behind <see cref="MoteRise"/>, (index·5) % 8, always 0..7.</summary>
+        private static int MoteRiseStep(int index)
+        {
+            // The remainder of a negative index is negative and would push the rise fraction below
+            // 0.6, so the index is wrapped first. Index -1 counts as mote 7.
+            int wrapped = index % MoteCount;
+            if (wrapped < 0)
+            {
+                wrapped += MoteCount;
+            }
+            return (wrapped * 5) % MoteCount;
         }
 
         /// <summary>The frame size of a sprite whose content is <paramref name="contentFraction"/> of its frame.</summary>
